The list editor has no way to copy an element. To get a second entry that differs only slightly from an existing one, the only option is to add a fresh element, which starts at a blank default value, and re-enter every field by hand. For object-style elements with many nested fields this is slow and easy to get wrong. Each element row should offer a duplicate action that puts an independent copy directly after the original. The copy should keep the original's open or closed state in the object view. Existing rows and saved data must behave as they do today.

Each element row is drawn by showButtons, which offers four actions: move down, move up, add before and delete. The add action goes through addElemBefore, which asks createNewLoadable for a new child with no default value. For an int list, createLoadable receives 0, because a null argument for an int parameter becomes default(int), so the new element starts at 0. For object-style elements, createLoadableObject ignores the default and builds a blank object. Nothing in the row copies the contents of an element that already exists.

The building block for a copy is already here. Every Loadable exposes CloneAsLoadable, and this class implements it with a pooled instance and init, which clones its own children. Element types such as the int, vector or object Loadables probably implement it the same way. So a duplicate is simply a clone of loadables_[index] inserted at index + 1. I prefer this over passing the element's getValue result into createNewLoadable as a default. That route only works for value types, and createLoadableObject and createCustomLoadable both drop the default. The clone also carries whatever state the child keeps beyond its plain value.

The row buttons are drawn as one joined strip. Move-down uses miniButtonLeft, move-up and add use miniButtonMid, and delete uses miniButtonRight. A duplicate button belongs between add and delete and takes a middle piece, so the strip still closes on the right with delete. Its style gets a lazily built static field and a null-checked block in InitButtonStyles, like the other four. It uses the same NEG_UNIT_X offset as the add button. Its content gets a short "=" glyph with a "duplicate after" tooltip and shares BTN_WIDTH. The comments that speak of four buttons, both on BTN_WIDTH and on showButtons, become five. The comment on InitButtonStyles lists which buttons use which piece, so it has to name duplicate among the middle pieces.

In showButtons, the new button follows the existing pattern. GUILayout.Button comes first in the condition, so the button is drawn on every pass, and only the action is gated by !btnPressed_. Setting btnPressed_ keeps a later row in the same pass from making a second edit. It also tells showAsLoadableObjects not to overwrite foldouts_ with its pre-edit copy. resetLoadableNames runs afterwards, as it does for the other actions, so value elements are renamed by position.

foldouts_ must stay index-aligned with loadables_. When foldouts_ is not null, I insert a flag at index + 1 holding the original's flag, so a collapsed element is copied collapsed and an open one stays open. If foldouts_ is still null, which it is until the object view first draws, there is nothing to keep aligned. showAsLoadableObjects also rebuilds the flags whenever the counts differ. Because the loop in showAsLoadableObjects walks copyList, inserting mid-loop does not disturb the current pass. Later rows call showButtons with indexes that no longer match, but btnPressed_ blocks their actions. Duplicating the last element is valid and simply appends, since Insert at Count is allowed.

Here is an example. An int list named "Speeds" holds children "Speed 1" = 3 and "Speed 2" = 5. Today, pressing add on row 0 gives values 0, 3, 5, and the user has to type 3 again. With the new action, pressing duplicate on row 0 gives 3, 3, 5. After resetLoadableNames the rows read "Speed 1", "Speed 2", "Speed 3", and getValue returns a List<int> of 3, 3, 5. For an object-style list with foldouts 1 = open and 2 = closed, duplicating row 2 gives the flags open, closed, closed.

Nothing outside the editor GUI changes. CreateInstance, getValue, load, isDefault and the JSON readers and writers are untouched, and so are the keys written under N, P, T, C and F. The stored format is the same because a duplicated element serializes like any other child. Callers that build lists from code see no difference.

A test should pin down that duplicating index 0 of an int list holding 4 and 7 yields 4, 4, 7 from getValue. It should also check that the two children are distinct instances, so that changing one does not change the other, and that the foldout flags grow by one with the copied flag at index + 1. Because the method is private and is reached through GUI input, a test probably has to call it by reflection, which the codebase already does freely.

@@ -27,9 +27,10 @@
 		static GUIContent MOVE_DOWN_BTN_CONTENT = new GUIContent("▽", "move down");
 		static GUIContent MOVE_UP_BTN_CONTENT = new GUIContent("△", "move up");
 		static GUIContent ADD_BTN_CONTENT = new GUIContent("+", "add before");
+		static GUIContent DUP_BTN_CONTENT = new GUIContent("=", "duplicate after");
 		static GUIContent DEL_BTN_CONTENT = new GUIContent("-", "delete");
 		/// <summary>
-		/// Shared 20-pixel width for the four per-row buttons drawn by showButtons.
+		/// Shared 20-pixel width for the five per-row buttons drawn by showButtons.
 		/// </summary>
 		static GUILayoutOption BTN_WIDTH = GUILayout.Width(20);
 
@@ -39,13 +40,14 @@
 		static GUIStyle UpButtonStyle_;
 		static GUIStyle DownButtonStyle_;
 		static GUIStyle AddButtonStyle_;
+		static GUIStyle DupButtonStyle_;
 		static GUIStyle DelButtonStyle_;
 
 		/// <summary>
 		/// Builds each style only while its field is still null, so repeated calls from showButtons
-		/// cost only the null checks. Move-down uses the left mini button, move-up and add use
-		/// middle pieces, and delete uses the right piece, so the four buttons draw as one joined
-		/// strip; the content offsets shift the glyphs inside them.
+		/// cost only the null checks. Move-down uses the left mini button, move-up, add and
+		/// duplicate use middle pieces, and delete uses the right piece, so the five buttons draw
+		/// as one joined strip; the content offsets shift the glyphs inside them.
 		/// </summary>
 		static void InitButtonStyles() {
 
@@ -65,6 +67,12 @@
 				AddButtonStyle_ = new GUIStyle(Util.EditorUtilWrapper.miniButtonMid);
 				AddButtonStyle_.alignment = TextAnchor.MiddleCenter;
 				AddButtonStyle_.contentOffset = Math.Vector2Util.NEG_UNIT_X;
+			}
+
+			if (DupButtonStyle_ == null) {
+				DupButtonStyle_ = new GUIStyle(Util.EditorUtilWrapper.miniButtonMid);
+				DupButtonStyle_.alignment = TextAnchor.MiddleCenter;
+				DupButtonStyle_.contentOffset = Math.Vector2Util.NEG_UNIT_X;
 			}
 
 			if (DelButtonStyle_ == null) {
@@ -563,7 +571,7 @@
 		}
 
 		/// <summary>
-		/// Each GUILayout.Button call comes first in its condition, so all four buttons are drawn
+		/// Each GUILayout.Button call comes first in its condition, so all five buttons are drawn
 		/// on every pass. The remaining checks only block the action: a second edit in the same
 		/// pass, moving the last element down, or moving the first element up.
 		/// </summary>
@@ -585,6 +593,11 @@
 			if (GUILayout.Button(ADD_BTN_CONTENT, AddButtonStyle_, BTN_WIDTH) && !btnPressed_) {
 				btnPressed_ = true;
 				addElemBefore(i);
+				resetLoadableNames();
+			}
+			if (GUILayout.Button(DUP_BTN_CONTENT, DupButtonStyle_, BTN_WIDTH) && !btnPressed_) {
+				btnPressed_ = true;
+				duplicateElemAt(i);
 				resetLoadableNames();
 			}
 			if (GUILayout.Button(DEL_BTN_CONTENT, DelButtonStyle_, BTN_WIDTH) && !btnPressed_) {
@@ -702,6 +715,19 @@
 			
 			if (foldouts_ != null) {
 				foldouts_.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a clone of the element at index right after it. The clone starts with the same
+		/// open state as the original, so foldouts_ stays index-aligned with loadables_.
+		/// </summary>
+		private void duplicateElemAt(int index) {
+			Loadable copy = loadables_[index].CloneAsLoadable();
+			loadables_.Insert(index + 1, copy);
+
+			if (foldouts_ != null) {
+				foldouts_.Insert(index + 1, foldouts_[index]);
 			}
 		}
 		private Loadable createNewLoadable() {
